The team member window never shows who is a manager of the team, and nothing in it takes that status back once given. The buttons also mislead: deleting a manager, or promoting someone who already is one, changes nothing yet reports success. Show each person's role for this team in the list, and let a team administrator turn a manager back into an ordinary member, with the usual confirmation. Grey out any action that does not apply to the selected person's role, so a success message always means a real change. Deleting a manager then takes two steps: withdraw the status, then delete.

The window works on one string per user, appList, in which this team's entry carries a level: "@1" for an ordinary member and "@2" for someone who has been made a manager. Promotion replaces the first form with the second, and deletion replaces the first form with nothing. No handler turns "@2" back into "@1", so a mistaken promotion cannot be undone here.

The second half of the problem is that both handlers trust Replace to find something. Take teamId "T7" and a user whose appList is "|T7@2|". Deletion looks for "|T7@1|", finds nothing, and gets "|T7@2|" back. The handler still stamps the modification fields, sends the record to the server, saves it locally, raises saveSuccessEvent and shows "删除成功！". The user has not been deleted, and the window has just said the opposite.

Promotion has the same hole. For that user the replacement again returns "|T7@2|", and the message is "设置管理员成功！" although nothing has moved. The comment beside the line even states that a user with no "@1" entry is saved unchanged. Since the grid has no column for the level, whoever is clicking cannot tell beforehand that the action is empty.

So I want three things that belong together: a role column, a way back from manager to member, and buttons that follow the selected row's role. The column alone would explain the situation but leave the false success messages. The way back alone would leave people guessing whom to use it on.

One alternative is to let deletion strip "@2" entries as well. I decide against it. The existing comment says on purpose that the button leaves those holders in place, and a user who is not a team administrator but holds "@2" also sees delete. Widening it would let such a user remove fellow managers, which is a change of policy and not a repair of the display. With the new button, an administrator withdraws the status first and deletes afterwards, and the delete rule stays as narrow as it is.

All role decisions go through one method, teamLevel, which returns "2", "1" or an empty string. It looks for the same delimited text the replacements use, so the column, the enabled state and the handlers cannot disagree. It checks "@2" first, so a record that somehow holds both levels counts as a manager. A missing power record or a null appList gives the empty string, because this code runs while the grid paints, and an exception there would be much worse than a blank cell.

For the column I considered writing the text into the cells once, right after binding. Values stored in an unbound column are lost whenever a bound grid rebuilds its rows, and that can happen after the constructor has finished. Supplying the text in CellFormatting avoids this, since the value is worked out from lhpowerHS each time a cell is drawn. The text is "管理员", "普通成员", or blank for someone with neither entry.

The column's name matters. The loop in optData shows only columns whose names start with "CL", so CLRole passes the existing test with no special case; only the comment speaking of four designer columns needs correcting. Binding can also put regenerated columns after an unbound one, which would move the role to the front. I therefore set its DisplayIndex to the last place after the loop, when the column count is settled.

The buttons follow SelectionChanged. Set-manager and delete are enabled for level "1", cancel for level "2", and none of them for a person without an entry. With nothing selected I leave them all enabled on purpose: the handlers already answer a click in that state with "没有选中任何项目，请选择。", and that prompt should still appear. The subscription is made before optData binds the list, so the first selection is handled like any later one.

Visibility stays with powerCheck. The new button starts hidden and is turned on only in the branch for team administrators, next to the other two. The user who sees only delete still sees only delete. I place the new button relative to btnDel and copy its size, so it lines up even if the form has already been scaled for a different font. That is done in a small setup method called straight after InitializeComponent, before powerCheck touches the button.

A third handler would mean a third copy of the save sequence, so I make the existing one shared. saveAppList takes the record, the new string, the success text and the click's EventArgs. The stamping, the server call, the local save, the event, the message and the closing keep their order. Each handler is left with its prompt and its one replacement. For "|T7@2|", cancelling now produces "|T7@1|", the column shows "普通成员" the next time the window is opened on that data, and delete becomes available.

One detail in the failure path needs attention because the column reads the live record. At present the failure message appears first and appList is put back afterwards. While that box is open, a repaint of the grid would show the role that was never saved, and nothing would force another repaint later. Restoring the old string before showing the message removes that window, and the text of the message is the same.

Callers are not affected. The team information form builds this window from the member list and the group id and subscribes to saveSuccessEvent; the constructor's signature is unchanged, and the event still fires with the same sender and arguments. It fires after a cancellation too, so a caller that refreshes on it probably picks up the new level without more work. The stored format gains nothing new, since "@1" and "@2" are the only levels written.

A test should use three people for team "T7": one with "|T7@1|", one with "|T7@2|" and one with only "|T8@2|". It should pin the role texts as member, manager and blank, and the enabled buttons as set-manager plus delete, cancel only, and none. It should then check that cancelling sends "|T7@1|" for the second person, that an empty server reply leaves "|T7@2|" in the record, and that an entry for another team, such as "|T8@2|", is never altered.

@@ -1,9 +1,10 @@
 /*
- * Lists a team's users in a read-only grid and lets authorised users promote a selected member's
- * "@1" entry for this team to "@2", or remove that "@1" entry. The constructor builds the
- * controls, stores teamId, lets powerCheck decide which buttons appear, then has optData bind the
- * grid and fill lhpowerHS. A team administrator found in lhgroup sees both buttons. A user whose
- * own power record lists this team with "@2" sees only delete, and anyone else sees neither. Each
+ * Lists a team's users with their roles in a read-only grid and lets authorised users promote a
+ * selected member's "@1" entry for this team to "@2", turn "@2" back into "@1", or remove an "@1"
+ * entry. The constructor builds the controls, stores teamId, lets powerCheck decide which buttons
+ * appear, then has optData bind the grid and fill lhpowerHS. The selected user's role decides which
+ * buttons are enabled. A team administrator found in lhgroup sees all three buttons. A user whose
+ * own power record lists this team with "@2" sees only delete, and anyone else sees none. Each
  * handler rewrites the selected user's appList and sends it to the server; on success it saves
  * locally, raises saveSuccessEvent and closes.
  */
@@ -38,9 +39,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn CLprojectName;
         private System.Windows.Forms.DataGridViewTextBoxColumn CLAdcd;
         private System.Windows.Forms.DataGridViewTextBoxColumn CLName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn CLRole;
+        private System.Windows.Forms.Button btnCancelManager;
         public TeamPerson(List<GpsInfoAndPower> gpsinfoAndPowerList,string _teamId)
         {
             InitializeComponent();
+            initRoleControls();
             teamId = _teamId;
             powerCheck();
             optData(gpsinfoAndPowerList);
@@ -54,7 +58,7 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// Both buttons start hidden from InitializeComponent, so each branch turns on only what
+        /// All three buttons start hidden, so each branch turns on only what
         /// that role allows.
         /// </summary>
         private void powerCheck() {
@@ -62,6 +66,7 @@
             object objs = LHSql.GetSingleValue(sql);
             if (objs != null && objs.ToString().Length > 0)
             { //管理员
+                this.btnCancelManager.Visible = true;
                 this.btnSetManager.Visible = true;
                 this.btnDel.Visible = true;
             }
@@ -96,7 +101,7 @@
             dbDV.DataSource = lhgpsinfos;
             foreach (DataGridViewColumn dv in dbDV.Columns)
             {
-                // Keeps only the four designer columns visible; any other column, such as one
+                // Keeps only the "CL" columns, role included, visible; any other column, such as one
                 // generated from the bound type's properties, is hidden.
                 if (dv.Name.StartsWith("CL"))
                 { //可使用的
@@ -107,6 +112,67 @@
                     dv.Visible = false;
                 }
             }
+            // Binding may leave the unbound role column in front of the bound ones.
+            CLRole.DisplayIndex = dbDV.Columns.Count - 1;
+        }
+        /// <summary>
+        /// Adds the role column and the cancel-manager button to what InitializeComponent builds.
+        /// </summary>
+        private void initRoleControls()
+        {
+            CLRole = new DataGridViewTextBoxColumn();
+            CLRole.Name = "CLRole";
+            CLRole.HeaderText = "身份";
+            CLRole.ReadOnly = true;
+            CLRole.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dbDV.Columns.Add(CLRole);
+            dbDV.CellFormatting += new DataGridViewCellFormattingEventHandler(dbDV_CellFormatting);
+            dbDV.SelectionChanged += new EventHandler(dbDV_SelectionChanged);
+            btnCancelManager = new Button();
+            btnCancelManager.Name = "btnCancelManager";
+            btnCancelManager.Text = "取消管理员";
+            btnCancelManager.Size = btnDel.Size;
+            btnCancelManager.Location = new Point(btnDel.Right + 6, btnDel.Top);
+            btnCancelManager.UseVisualStyleBackColor = true;
+            btnCancelManager.Visible = false;
+            btnCancelManager.Click += new EventHandler(btnCancelManager_Click);
+            Controls.Add(btnCancelManager);
+        }
+        /// <summary>
+        /// Returns "2" for a manager of this team, "1" for an ordinary member, and an empty string
+        /// for a user without an entry for it.
+        /// </summary>
+        private string teamLevel(LHGpsInfo gpsInfo)
+        {
+            LHGpsPower lhgpspower = gpsInfo == null ? null : lhpowerHS[gpsInfo.gpsId] as LHGpsPower;
+            if (lhgpspower == null || lhgpspower.appList == null)
+            {
+                return "";
+            }
+            if (lhgpspower.appList.Contains("|" + teamId + "@2|"))
+            {
+                return "2";
+            }
+            return lhgpspower.appList.Contains("|" + teamId + "@1|") ? "1" : "";
+        }
+        private void dbDV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != CLRole.Index)
+            {
+                return;
+            }
+            string level = teamLevel(dbDV.Rows[e.RowIndex].DataBoundItem as LHGpsInfo);
+            e.Value = level == "2" ? "管理员" : (level == "1" ? "普通成员" : "");
+            e.FormattingApplied = true;
+        }
+        private void dbDV_SelectionChanged(object sender, EventArgs e)
+        {
+            // With nothing selected the buttons stay enabled, so a click still asks for a choice.
+            bool none = dbDV.SelectedRows.Count == 0;
+            string level = none ? "" : teamLevel(dbDV.SelectedRows[0].DataBoundItem as LHGpsInfo);
+            btnSetManager.Enabled = none || level == "1";
+            btnDel.Enabled = none || level == "1";
+            btnCancelManager.Enabled = none || level == "2";
         }
 
 
@@ -124,10 +190,34 @@
             }
             LHGpsPower lhgpspower = lhpowerHS[gpsInfo.gpsId] as LHGpsPower;
             //修改当前人的权限设置
+            // Promotes this team's entry, so "|T7@1|" becomes "|T7@2|".
+            string appList = lhgpspower.appList.Replace("|" + teamId + "@1|", "|" + teamId + "@2|");
+            saveAppList(lhgpspower, appList, "设置管理员成功！", e);
+        }
+        private void btnCancelManager_Click(object sender, EventArgs e)
+        {
+            if (dbDV.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("没有选中任何项目，请选择。");
+                return;
+            }
+            LHGpsInfo gpsInfo = dbDV.SelectedRows[0].DataBoundItem as LHGpsInfo;
+            if (MessageBox.Show("确定要取消用户【" + gpsInfo.owner + "】的管理员身份吗？", "系统提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+            LHGpsPower lhgpspower = lhpowerHS[gpsInfo.gpsId] as LHGpsPower;
+            // The reverse of promotion: "|T7@2|" becomes "|T7@1|", so the user stays in the team.
+            string appList = lhgpspower.appList.Replace("|" + teamId + "@2|", "|" + teamId + "@1|");
+            saveAppList(lhgpspower, appList, "取消管理员成功！", e);
+        }
+        /// <summary>
+        /// Stores a changed appList on the server and then locally, raises saveSuccessEvent with
+        /// the click's EventArgs, shows successText and closes.
+        /// </summary>
+        private void saveAppList(LHGpsPower lhgpspower, string appList, string successText, EventArgs e)
+        {
             string oldAppList = lhgpspower.appList;
-            // Promotes this team's entry, so "|T7@1|" becomes "|T7@2|"; a user with no "@1" entry
-            // for the team is saved unchanged.
-            string appList = oldAppList.Replace("|" + teamId + "@1|", "|" + teamId + "@2|");
             lhgpspower.appList = appList;
             lhgpspower.modifytm = StaticUtil.getCurrentDate2();
             lhgpspower.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
@@ -137,8 +227,9 @@
             // starts from the old value, and the local database is not touched.
             if (rn == null || rn.Length == 0)
             { //失败了
+                // Restored before the message, so a repaint behind it still shows the true role.
+                lhgpspower.appList = oldAppList;
                 MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                lhgpspower.appList = oldAppList;
                 return;
             }
             LHSql.SaveInstanceToDB(lhgpspower, "lhgpspower","gpsid","projectId");
@@ -146,7 +237,7 @@
             {
                 this.saveSuccessEvent(this, e);
             }
-            MessageBox.Show("设置管理员成功！");
+            MessageBox.Show(successText);
             Close();
         }
         private void btnDel_Click(object sender, EventArgs e)
@@ -163,29 +254,9 @@
             LHGpsInfo gpsInfo = dbDV.SelectedRows[0].DataBoundItem as LHGpsInfo;
             LHGpsPower lhgpspower = lhpowerHS[gpsInfo.gpsId] as LHGpsPower;
             //修改当前人的权限设置
-            string oldAppList = lhgpspower.appList;
-            // Drops only this team's "@1" entry, so this button leaves "@2" holders in place.
-            string appList = oldAppList.Replace("|" + teamId + "@1|", "");
-            lhgpspower.appList = appList;
-            lhgpspower.modifytm = StaticUtil.getCurrentDate2();
-            lhgpspower.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-            lhgpspower.modifyUserName = StaticUtil.lhgpsInfo.owner;
-            string rn = SoldeTec.saveOrUpdateInstanceToServer(lhgpspower, "lhgpspower");
-            if (rn == null || rn.Length == 0)
-            { //失败了
-                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                lhgpspower.appList = oldAppList;
-                return;
-            }
-            // Saves locally only after the server accepted the record, matched on gpsid and
-            // projectId.
-            LHSql.SaveInstanceToDB(lhgpspower, "lhgpspower", "gpsid", "projectId");
-            if (this.saveSuccessEvent != null)
-            {
-                this.saveSuccessEvent(this, e);
-            }
-            MessageBox.Show("删除成功！");
-            Close();
+            // Drops only this team's "@1" entry; the button is disabled for "@2" holders.
+            string appList = lhgpspower.appList.Replace("|" + teamId + "@1|", "");
+            saveAppList(lhgpspower, appList, "删除成功！", e);
         }
 
         protected override void Dispose(bool disposing)
